DestoryAllPigs does nothing at the moment. In BLOCKS_POWER_COLUM stages it passes the stage-mode check and scans the board for pig cubes. When it finds one, though, the branch is empty, so every pig stays on the board. The method exists to clear the remaining pigs, and the engine already calls it, so this is a gap rather than a choice. It should destroy every pig in the scanned rows that is not already being destroyed, and show the same star-burst effect the bomb power uses at each pig's cell. Other stage modes must not be affected.

Right now DestoryAllPigs returns straight away unless the stage mode is BLOCKS_POWER_COLUM. Past that check it walks rows from _currentWindowStartRow up to row, and every column. For each cell with a positive cubesTypeReflection value and a non-null script it asks IsPigCube(), and when that is true it does nothing, because the branch body is empty. The call has no effect at all. The name, the mode gate and the pig test all show what it is for: clearing the pigs that CheckPigDuplicate spawns as type-65 cubes in that mode.

The obvious fix is to call DestroyMe on the pig inside the empty branch. I don't want to do that while the scan is running. Destroying a cube very likely changes _cubeData and the reflection arrays, and it may also start falls or other upkeep, so changing the grid in the middle of the loop could skip cells or hit a half-cleared one. CheckBombCounter already shows the safer pattern: it collects the matching cubes into an ArrayList first and acts on them afterwards. I'll do the same. The scan gathers the pigs' GameObjects from _cubeData, and a second loop destroys them.

For the destruction call I'll use fc.DestroyMe(0, true), the same form ChangeToPowerCubeAndInvoke already uses, and get the GameCube through GetComponent(typeof(GameCube)) as the rest of the file does. I'm not adding a new path. Whether destroying a pig this way also moves StageManager's PigNum still has to be checked in the cube's destroy logic. Probably it does, since that is how pigs normally leave the board, but a test should confirm it.

Some pigs may already be on their way out. HaveCube7 skips cubes whose script reports IsDestroying(), so that cubes already being handled are left alone, and I'll add the same filter here so no pig gets DestroyMe twice. I'll also require a non-null _cubeData entry before collecting. The scan looks at cubesTypeReflection and cubesScriptReflection, but the object I destroy comes from _cubeData, and the cheap test keeps a mismatch between them from turning into a null dereference.

A pig that just disappears would look like a glitch, so each one should get a visual cue. DisplayBombPowerParticle already spawns two things at a cell. First comes a star burst from bombPowerStarBurstPrefab under _powerPanel. Then comes a splash named "powerTag" whose BombPowerScript gets TargetMatrix 3. The splash is the wrong thing to reuse, because a target matrix of 3 very likely hits the neighbouring cubes as well. So I'll move the star-burst half into its own private method taking the cell coordinates. DisplayBombPowerParticle will call it first and then build the splash exactly as before. It keeps the same order, prefab, parent, position and scale, so nothing changes for the bomb callers in the landing code. The pig loop then calls only the star-burst method, at GetCOX() and GetCOY() of each pig, before destroying it.

Other places could be touched but should stay as they are. I'll leave the row range of the scan alone: it starts at _currentWindowStartRow and runs to row, the same range HaveEggyPot and HaveCube7 use, so pigs above the window are untouched as before. The mode gate stays first so other stage modes still return at once. The method stays public void, so the existing this.DestoryAllPigs() call compiles unchanged. If no pigs are found, it returns early, just as CheckBombCounter does.

As an example, take a BLOCKS_POWER_COLUM stage with the window starting at row 10 and pigs at (12,3) and (15,6). Today both are found and kept, and the board is unchanged after the call. With the new lines, both are collected, a star burst appears at GetCubePosition(12,3) and another at GetCubePosition(15,6), and each pig's GameCube receives DestroyMe(0, true). If the pig at (15,6) already reports IsDestroying(), only (12,3) gets the effect and the call. A pig at row 5 lies above the window start, so it is never scanned and stays in both versions.

In any other stage mode, say BLOCKS_POWER_BOMB3, the call returns at the gate both before and after, with no allocation and no effect spawned. The star-burst split leaves bomb-power cells unchanged: for a cell passed to InvokeBombPowerAt, the same star burst and then the same "powerTag" splash with TargetMatrix 3 appear.

A test should check several things. Every pig in the scanned rows is destroyed exactly once and gets one star burst. Pigs already being destroyed are skipped. Rows before _currentWindowStartRow are ignored. Non-COLUM modes are a no-op. The other part is the bomb power: after the split, one call to DisplayBombPowerParticle still creates exactly one star burst and one splash, in that order and at the same position.

Finally, the header comment at the top lists what these helpers do, and the method itself deserves a short summary. I'll add a clause about clearing the remaining pigs to the header and write a doc comment for DestoryAllPigs. The summary on DisplayBombPowerParticle, which says it spawns a star burst and then a splash, is still true after the split.

@@ -5,7 +5,8 @@
  * its flag is set and calls a fixed series of feature checks, including the sun and bomb-counter
  * passes here. Then, unless the stage mode is BLOCKS_POWER_BOMB3, it tries to step each trapped
  * fruit into a free neighbouring cell. The other helpers test cells for emptiness or star
- * eligibility, shift a column section sideways, and spawn power effects at a cell.
+ * eligibility, shift a column section sideways, clear the remaining pigs in pig stages, and
+ * spawn power effects at a cell.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,10 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Destroys every pig from the window's first row to the last row that is not already being
+	/// destroyed, showing a star burst at each pig's cell.
+	/// </summary>
 	public void DestoryAllPigs() {
 		// Only the BLOCKS_POWER_COLUM stage mode gets past this check; every other mode returns at
 		// once.
@@ -59,14 +64,28 @@
 			return;
 		}
 		
+		// Collects the pigs first and destroys them afterwards, because destroying a cube can
+		// change the grid while the scan is still running.
+		ArrayList pigs = new ArrayList();
 		for (int i = _currentWindowStartRow; i<row; i++) {
 			for (int j = 0; j<colum; j++) {
 				if (cubesTypeReflection[i,j]>0 
 				    && cubesScriptReflection[i,j] != null) {
-					if (cubesScriptReflection[i,j].IsPigCube()) {
-					}
-				}
-			}
+					if (cubesScriptReflection[i,j].IsPigCube()
+						&& !cubesScriptReflection[i,j].IsDestroying()
+						&& _cubeData[i,j] != null) {
+						pigs.Add(_cubeData[i,j]);
+					}
+				}
+			}
+		}
+		
+		if (pigs.Count <= 0) return;
+		
+		for (int k = 0; k<pigs.Count; k++) {
+			GameCube pig = (pigs[k] as GameObject).GetComponent(typeof(GameCube)) as GameCube;
+			DisplayStarBurstParticle(pig.GetCOX(), pig.GetCOY());
+			pig.DestroyMe(0, true);
 		}
 	}
 	
@@ -429,6 +448,28 @@
 	/// </summary>
 	public void DisplayBombPowerParticle(int xCo, int yCo) {
 		//播放特效
+		DisplayStarBurstParticle(xCo, yCo);
+		
+		GameObject particle = GameObject.Instantiate(bombSplashPrefab) as GameObject;
+		particle.name = "powerTag";
+		particle.transform.parent = _powerPanel.transform;
+		particle.transform.localPosition = GetCubePosition(xCo, yCo);
+		particle.transform.localPosition = new Vector3(particle.transform.localPosition.x,
+					particle.transform.localPosition.y,
+					particle.transform.localPosition.z);
+		
+		particle.transform.localScale = new Vector3(1f,1f,1f);
+		
+		BombPowerScript script = particle.GetComponent(typeof(BombPowerScript)) as BombPowerScript;
+		// The splash's BombPowerScript is given a TargetMatrix of 3.
+		script.TargetMatrix = 3;
+	}
+	
+	/// <summary>
+	/// Does not check bounds. Spawns only the bomb power's star burst under _powerPanel at the
+	/// cell's position, without the splash.
+	/// </summary>
+	private void DisplayStarBurstParticle(int xCo, int yCo) {
 		GameObject particle = GameObject.Instantiate(bombPowerStarBurstPrefab) as GameObject;
 		particle.transform.parent = _powerPanel.transform;
 		particle.transform.localPosition = GetCubePosition(xCo, yCo);
@@ -436,19 +477,5 @@
 					particle.transform.localPosition.y,
 					particle.transform.localPosition.z);
 		particle.transform.localScale = new Vector3(1f,1f,1f);
-		
-		particle = GameObject.Instantiate(bombSplashPrefab) as GameObject;
-		particle.name = "powerTag";
-		particle.transform.parent = _powerPanel.transform;
-		particle.transform.localPosition = GetCubePosition(xCo, yCo);
-		particle.transform.localPosition = new Vector3(particle.transform.localPosition.x,
-					particle.transform.localPosition.y,
-					particle.transform.localPosition.z);
-		
-		particle.transform.localScale = new Vector3(1f,1f,1f);
-		
-		BombPowerScript script = particle.GetComponent(typeof(BombPowerScript)) as BombPowerScript;
-		// The splash's BombPowerScript is given a TargetMatrix of 3.
-		script.TargetMatrix = 3;
 	}
 }
